Today a partition's name can be changed, but its format label cannot. The label is the 16-byte text shown as the format name, and it is read-only. A wrong or blank label can only be fixed by hand in a hex editor. Please let the format name of the current partition be set the same way the partition name is. The rules should match: pad or cut the value to 16 bytes, leave the other slots and fields untouched, and have the getter and the partition table show the new value right away. Renaming a partition must keep working exactly as it does now.

The partition table is the sector at file offset 512. Each of its ten slots is 48 bytes long. GetPartitions reads two 16-byte text fields from every slot that is in use. The format name sits at slot byte 48 and the partition name at slot byte 64, both decoded as SJIS and trimmed at the end. The PartitionName property has a setter that writes the name back to the image. The FormatName property only has a getter. So any tool built on this class can show the format label but can never change it.

The PartitionName setter already does all the hard work. It opens the image for read and write and reads the whole 512-byte table. It encodes the value padded to 16 characters and copies exactly 16 bytes into the current slot, which it finds through PartitionNo minus one. It writes the whole sector back, then rereads the table so the getter and PartitionTable agree with the disk. The only thing special to the partition name in that code is the constant 64 in the BlockCopy target.

I could copy the setter into FormatName and change 64 to 48. That would leave two twenty-line blocks that differ in one number, and a later fix to one would easily miss the other. Instead I will move the body into a private helper, WriteSlotName. It takes the field offset inside the slot and the string to write. PartitionName's setter becomes a call with 64, and FormatName gets a setter that calls it with 48. The helper keeps the existing comments. I will fix the worked example so it names both fields: for partition 2, the partition name goes to table byte 112 and the format name to table byte 96.

I also looked at letting callers pass any slot number instead of the current one. That would not fit the class. Every other member works on partitions[current], and the base class probably handles selecting a partition. So the helper uses the current partition too.

The behaviour of renaming must not change, and the helper keeps every step in the same order. The table is read whole and written back whole, so the other slots and the other field of the same slot keep their bytes. The value is padded with PadRight(16) before encoding. That guarantees at least 16 encoded bytes, so the 16-byte BlockCopy never reads past the end of the array. Bytes past the sixteenth are still dropped, which can cut a double-byte SJIS character in half, exactly as it does for partition names today. A null value still throws from PadRight just as before. After writing, the helper still assigns partitions = GetPartitions(). It does not touch partitionTable, matching what the setter does now, so nothing a caller sees from the base class changes.

Here is an example. On a disk whose second slot holds "PART2" and "MS-DOS", with current pointing at that partition, setting FormatName to "DOS" today does not compile. With the new setter, it writes "DOS" followed by 13 spaces to file offsets 608 through 623. The reread table then reports FormatName "DOS" after TrimEnd, and the bytes at 624 onward still decode to "PART2". Setting PartitionName to "DATA" on the same partition still writes to offsets 624 through 639, the same place as now. The existing test expectation of "PART1" and "DATA" therefore still holds.

One edge case is a slot that stops counting as in use after a write. That cannot happen, because in-use is decided by slot byte 33 and neither field reaches it; the fields cover bytes 48 to 79. Another is a label changed in a way that makes the partition look like a different file system. The setter only rewrites the label. The volume field set up in the constructor is not recomputed, so the open object keeps reading the file system the way it did. That is probably right for a relabel, but it is worth keeping in mind.

I will also extend the class summary, which currently only describes slot size and the in-use byte. It will say where the two name fields sit, since two members now write them.

A test should open an image with two partitions, select the second one, and set FormatName. It should then check that FormatName returns the new value and that both partition names are unchanged. After reopening the image, the first partition's format name and both partition names should still match the original bytes, and the second partition's format name should show the new text. A second case should use a label longer than 16 characters and check that only the first 16 survive.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The partition table is the 512 bytes at file offset 512. It holds ten 48-byte slots, and a
-	/// non-zero byte 33 marks a slot as in use.
+	/// non-zero byte 33 marks a slot as in use. Slot bytes 48 and 64 hold the format name and the
+	/// partition name, 16 SJIS bytes each, and both can be rewritten for the current partition.
 	/// </summary>
 	public class HDFM : HDBase
 	{
@@ -55,24 +56,8 @@
 				return partitions[current].PartitionName;
 			}
 			set {
-				using(var fs = new System.IO.FileStream(interName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite)) { 
-					byte[] buffer = new byte[512];
-					// Padding to 16 characters keeps the encoded name at least 16 bytes, so the
-					// copy below fills the whole field. Bytes past the sixteenth are dropped.
-					byte[] name = Encode.Str2Bin(value.PadRight(16), Encode.Encoding.SJIS);
-					int offset = 512;
-					fs.Seek(offset, System.IO.SeekOrigin.Begin);
-					// The whole table sector is read and written back, so the other slots keep
-					// their bytes.
-					fs.Read(buffer, 0, 512);
-					// PartitionNo is the slot index plus one, so partition 2 writes its name at (2
-					// - 1) * 48 + 64 = 112.
-					System.Buffer.BlockCopy(name, 0, buffer, (partitions[current].PartitionNo - 1) * 48 + 64, 16);
-					fs.Seek(offset, System.IO.SeekOrigin.Begin);
-					fs.Write(buffer, 0, 512);
-				}
-				// The table is reread so the getter and PartitionTable show the name just written.
-				partitions = GetPartitions();
+				// The partition name sits 64 bytes into the slot.
+				WriteSlotName(64, value);
 			}
 		}
 	
@@ -82,6 +67,10 @@
 		public string FormatName {
 			get {
 				return partitions[current].FormatName;
+			}
+			set {
+				// The format name sits 48 bytes into the slot, just before the partition name.
+				WriteSlotName(48, value);
 			}
 		}
 		#endregion
@@ -164,6 +153,31 @@
 			}
 			return info.ToArray();
 		}
+
+		/// <summary>
+		/// カレントパーティションのスロット内にある16バイトの名前フィールドを書き換える。
+		/// </summary>
+		private void WriteSlotName(int field, string value)
+		{
+			using(var fs = new System.IO.FileStream(interName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite)) { 
+				byte[] buffer = new byte[512];
+				// Padding to 16 characters keeps the encoded name at least 16 bytes, so the
+				// copy below fills the whole field. Bytes past the sixteenth are dropped.
+				byte[] name = Encode.Str2Bin(value.PadRight(16), Encode.Encoding.SJIS);
+				int offset = 512;
+				fs.Seek(offset, System.IO.SeekOrigin.Begin);
+				// The whole table sector is read and written back, so the other slots and the
+				// other field of this slot keep their bytes.
+				fs.Read(buffer, 0, 512);
+				// PartitionNo is the slot index plus one, so partition 2 writes its partition
+				// name at (2 - 1) * 48 + 64 = 112 and its format name at (2 - 1) * 48 + 48 = 96.
+				System.Buffer.BlockCopy(name, 0, buffer, (partitions[current].PartitionNo - 1) * 48 + field, 16);
+				fs.Seek(offset, System.IO.SeekOrigin.Begin);
+				fs.Write(buffer, 0, 512);
+			}
+			// The table is reread so the getters and PartitionTable show the name just written.
+			partitions = GetPartitions();
+		}
 		#endregion
 	}
 }
